When the live model binds to scope and symbol from status rows (the mode used when it is not following the main chart), it binds once and never lets go. If the user moves to another chart, or the bound symbol's terminal stops writing, every period shows the interrupted or waiting text forever, and signals for the new symbol are refused. We need an opt-in way for a row-bound model to move to another ready symbol after its bound symbol has been silent for a while. Existing constructors must keep today's never-rebind behaviour.

In the row-based path of Update, binding happens inside a single branch guarded by !IsBound && sourceHealthy. The first ready row sets scope and symbol, and after that IsBound is true, so the branch never runs again. Everything downstream rests on that pair: the per-period quote lookup matches on scope and symbol, and Accepts compares signals against them. So once the bound symbol stops producing fresh rows, every period falls through to "观望 · 行情已中断" or to the waiting-for-symbol text. It stays there even when another symbol is streaming perfectly good ready quotes. Follow-chart mode doesn't have this problem, because UpdateActive takes its identity from the active chart on every call where that chart is fresh. The row mode has no equivalent.

I want rebinding to be opt-in. The comment on that branch says outright that later rows never rebind, and the existing constructors may be relied on elsewhere. So I'll add a three-argument constructor with a rebindWhenStale flag. The current two-argument constructor will chain to it with false. LiveDataModel() and LiveDataModel(int) already chain through the two-argument one, so every current caller keeps the old behaviour exactly. The flag is stored readonly next to followActiveChart, which is also fixed at construction.

Staleness needs a memory of when the bound identity was last healthy. I'll keep a boundLastSeen field. The initial binding sets it to now. On each later healthy update, when the option is on, it is refreshed whenever any usable row for the bound scope and symbol passes Protocol.Fresh(WrittenUtc, now, 5.0), the same five-second test the period loop uses. Only after a gap longer than a new RebindAfterSeconds constant of 30 will the model look for a replacement.

Checking per update, rather than per period, fits the existing shape of the code. Binding is model-wide, and the period loop would otherwise have to decide among 15, 60 and 240. The replacement must be a row that passes ReadyQuote and has a different identity. I pick the newest by WrittenUtc, mirroring how the period loop chooses among candidate rows.

The check also runs only when the source is healthy. A paused source must not cause a switch. And because the fresh-bound test runs before the staleness test, a source that resumes with the old symbol still present simply refreshes boundLastSeen. A clock that goes backwards gives a negative difference, which is not above 30, so it never triggers a switch.

When a switch happens, I raise PresentationRevision and clear every period's history, as UpdateActive does on an identity change. The histories are almost certainly already empty, since each non-ready update calls memory.Clear(). The explicit clear keeps the invariant obvious, and the revision bump tells readers a new unconnected series has begun. The PresentationRevision summary currently says only UpdateActive raises it, so I'll mend it. I'll also reword the binding comment so it no longer claims rows never rebind unconditionally.

Here is an example. Say the model is built with rebinding on and binds to symbol X at 10:00:00. X's last row is written at 10:00:10, and an update at 10:00:14 still finds it fresh, so boundLastSeen becomes 10:00:14. Meanwhile symbol Y keeps writing ready rows. Today, from about 10:00:16 onward, all three periods read "观望 · 行情已中断" indefinitely, and signals for Y fail Accepts. With the new lines, updates up to 10:00:44 still hold X, because the gap is at most 30. At 10:00:45 the gap is 31, so the model binds to Y's scope and symbol and bumps PresentationRevision. The same update's period loop then finds Y's rows, records fresh samples and shows the normal status text. The same run under the existing constructors behaves exactly as today.

A test should pin down four things. With the flag off, a bound model never changes symbol however long the bound rows stay stale. With it on, there is no switch at exactly 30 seconds of silence and there is one just beyond. There is no switch while the source is unhealthy, or when no other ready row exists. Finally, after a switch, Scope and Symbol report the new identity, PresentationRevision has increased by one, and Accepts takes signals for the new symbol and refuses the old one.

@@ -59,8 +59,9 @@
         /// </summary>
         private static readonly int[] Supported = { 15, 60, 240 };
         /// <summary>
-        /// UpdateActive raises this each time it clears every period's history, so a reader can
-        /// tell that a new, unconnected series has begun.
+        /// Raised each time every period's history is cleared for a new identity or a lost quote:
+        /// by UpdateActive, and by a row-bound model that moves off a stale symbol. A reader can
+        /// tell from it that a new, unconnected series has begun.
         /// </summary>
         internal int PresentationRevision { get; private set; }
 
@@ -83,6 +84,16 @@
         /// row-based binding below is never used.
         /// </summary>
         private readonly bool followActiveChart;
+        /// <summary>
+        /// Fixed at construction. When true, a row-bound model moves to another ready symbol once
+        /// its bound symbol has gone more than RebindAfterSeconds without a fresh row.
+        /// </summary>
+        private readonly bool rebindStale;
+        internal const double RebindAfterSeconds = 30.0;
+        /// <summary>
+        /// Last update time at which the bound scope and symbol had a fresh row.
+        /// </summary>
+        private DateTime boundLastSeen = DateTime.MinValue;
         private long chartId;
         /// <summary>
         /// Holds whether the previous UpdateActive saw a ready quote. Accepts uses it as a gate,
@@ -103,12 +114,13 @@
 
         internal LiveDataModel() : this(15) {}
         internal LiveDataModel(int initialPeriod) : this(initialPeriod, false) {}
+        internal LiveDataModel(int initialPeriod, bool followChart) : this(initialPeriod, followChart, false) {}
         /// <summary>
         /// Each supported period starts with an empty snapshot and waiting text, so ForPeriod
         /// returns a snapshot even before the first Update.
         /// </summary>
-        internal LiveDataModel(int initialPeriod, bool followChart) {
-            followActiveChart = followChart;
+        internal LiveDataModel(int initialPeriod, bool followChart, bool rebindWhenStale) {
+            followActiveChart = followChart; rebindStale = rebindWhenStale;
             RequirePeriod(initialPeriod); selected = initialPeriod;
             foreach (int period in Supported) {
                 PeriodMemory memory = new PeriodMemory(); periods.Add(period, memory);
@@ -151,11 +163,13 @@
             // any binding or selection.
             List<QuoteStatus> usable = (statuses ?? new QuoteStatus[0]).Where(x => x != null && IdentityOkay(x)).ToList();
             if (followActiveChart) { UpdateActive(usable, activeChart, now, sourceHealthy); return; }
-            // Binding happens at most once on this path. The first ready row from a healthy source
-            // sets scope and symbol, and later rows never rebind.
+            // The first ready row from a healthy source sets scope and symbol. Later rows never
+            // rebind unless the model was built to rebind a stale binding.
             if (!IsBound && sourceHealthy) {
                 QuoteStatus first = usable.FirstOrDefault(x => ReadyQuote(x, now));
-                if (first != null) { scope = first.Scope; symbol = first.Symbol; }
+                if (first != null) { scope = first.Scope; symbol = first.Symbol; boundLastSeen = now; }
+            } else if (IsBound && sourceHealthy && rebindStale) {
+                RebindIfStale(usable, now);
             }
 
             foreach (int period in Supported) {
@@ -182,6 +196,25 @@
                 if (ready) Record(memory, quote, now); else memory.Clear();
                 memory.Snapshot = Snapshot(period, memory, quote, freshFile, ready, text);
             }
+        }
+
+        /// <summary>
+        /// Example: bound rows last fresh at an update at 10:00:14 keep the binding through
+        /// 10:00:44; at 10:00:45 the newest ready row of another identity becomes the binding.
+        /// </summary>
+        private void RebindIfStale(List<QuoteStatus> usable, DateTime now) {
+            if (usable.Any(x => string.Equals(x.Scope, scope, StringComparison.Ordinal) &&
+                string.Equals(x.Symbol, symbol, StringComparison.Ordinal) && Protocol.Fresh(x.WrittenUtc, now, 5.0))) {
+                boundLastSeen = now; return;
+            }
+            if ((now - boundLastSeen).TotalSeconds <= RebindAfterSeconds) return;
+            QuoteStatus next = usable.Where(x => ReadyQuote(x, now) && !(string.Equals(x.Scope, scope, StringComparison.Ordinal) &&
+                string.Equals(x.Symbol, symbol, StringComparison.Ordinal))).OrderByDescending(x => x.WrittenUtc).FirstOrDefault();
+            if (next == null) return;
+            scope = next.Scope; symbol = next.Symbol; boundLastSeen = now;
+            // cached history must never join independent symbols
+            PresentationRevision++;
+            foreach (PeriodMemory memory in periods.Values) memory.Clear();
         }
 
         private void UpdateActive(List<QuoteStatus> statuses, ActiveChart activeChart, DateTime now,
